A folder PATCH request loses information that a partial update depends on. If a client sends a null Description or ParentId, the request object looks exactly the same as if the field had been left out. "Clear the description" or "move to the top level" therefore cannot be told apart from "leave it alone". The request should keep that distinction for these two fields, so that code handling the update can act on it. The values, field names and serialized contract must stay as they are, and existing callers must work unchanged. How the service applies updates is not part of this.

This class is the body of a PATCH on a test folder, and a PATCH carries only what the client wants changed. Every optional field therefore has three states: absent, present with a value, and present with null. Description is a plain string auto-property and ParentId is a plain int? auto-property, so each can hold only two of them. Absent and explicitly null both end up as null, and the difference is gone as soon as the request has been deserialized.

A body that holds only a FolderName leaves ParentId at null because nothing ever assigns it. A body with the same FolderName plus a ParentId of null also leaves ParentId at null. With the present properties the two objects are identical, although the first client wants the folder to stay where it is and the second most likely wants it at the top level. Description has the same problem between leaving the text alone and removing it.

The service maps this request onto an already loaded folder through MapFromRequest, and the mapping profile registers the type with Patch. That mapping probably skips null members, which is the only safe reading while null is ambiguous. It would also mean that clearing either field has no effect. Nothing downstream can repair this, because the information is already missing from its input. The fix has to start in the request type.

The one moment when the two cases differ is the assignment itself: an absent field never reaches the setter, while a supplied one does, whatever its value. So I give Description and ParentId backing fields and let each setter record that it ran, exposed as IsDescriptionSpecified and IsParentIdSpecified with private setters. After the change, the body without ParentId gives null and false, the body with a null ParentId gives null and true, and a ParentId of 7 gives 7 and true. The getters return exactly what was assigned, so anything that reads only the values sees what it sees now.

I considered reserving a value instead, such as 0 for "no parent" or an empty string for "no description". That would give a new meaning to input clients can already send, and an empty description is a reasonable thing to store as it is. A wrapper type around the optional values would be more explicit, but it would change the property types and with them both the mapping and the wire format. I limit the tracking to these two fields because null has a sensible meaning for them; a folder without a name, or with an undefined active state, is probably not something a client should be able to ask for.

The wire contract must not grow. The class is a DataContract, so only members marked DataMember take part, and I mark the two new properties IgnoreDataMember as well to make the intent plain. The DataMember names on Description and ParentId stay where they are. The defaults also suit deserializers that skip constructors, since an untouched bool is false without any initializer.

There is one limit to be honest about. The flags report assignment, not intent. A .NET caller that writes ParentId = null in an object initializer marks the field as specified, and a client whose serializer writes out null members will appear to have supplied them. For that reason I describe the meaning in the class remarks, and I leave the service's handling alone: whether a specified null should clear the stored value is a decision for that code, which still has to take the flags into account.

A test should deserialize three bodies for each field, one without it, one with null and one with a value, and check both the value and the flag. The null case matters most, because it relies on the serializer calling the setter for an explicit null, and that still has to be confirmed for every format the service accepts. A second test should serialize a request and check that neither flag appears in the output.

@@ -14,12 +14,19 @@
     /// Represents a request to update a folder by ID.
     /// Note that the update must not cause a cycle in the hierarchy and that the specified parent folder must have not be the same as the current parent folder.
     /// </summary>
+    /// <remarks>
+    /// A null description or parent ID can mean either that the field was left out or that it was sent as null.
+    /// Use <see cref="IsDescriptionSpecified"/> and <see cref="IsParentIdSpecified"/> to tell the two apart.
+    /// </remarks>
     [ApiAttribute(Description="Folder service")]
     [Route("/ui/projects/{ProjectId}/tests/folders/{Id}", "PATCH")]
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Test)]
     public class TestFolderPatchRequest : IRequestDto, IReturnVoid, IEntityIdSpecificDto<int>, IProjectSpecificDto
     {
+        // Backing fields of the properties that record whether they were assigned
+        private string _description;
+        private int? _parentId;
         
         /// <summary>
         /// Gets or sets the folder name
@@ -33,14 +40,44 @@
         /// </summary>
         [DataMember(Name = "Description")]
         [Description("The description of the folder")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                IsDescriptionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the description was assigned, even if the assigned value is null.
+        /// Not part of the serialized request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDescriptionSpecified { get; private set; }
 
         /// <summary>
         /// Gets or sets the reference to the parent folder
         /// </summary>
         [DataMember(Name = "ParentId")]
         [Description("The ID of the parent folder")]
-        public int? ParentId { get; set; }
+        public int? ParentId
+        {
+            get { return _parentId; }
+            set
+            {
+                _parentId = value;
+                IsParentIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parent ID was assigned, even if the assigned value is null.
+        /// Not part of the serialized request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsParentIdSpecified { get; private set; }
 
         /// <summary>
         /// Specifies whether the folder is enabled (active)
